The girls battle select tests leave gaps around BP. The start is tried with a cost above the player's BP, but never with BP exactly equal to the cost, where an off-by-one would hide. A successful recovery in the BP popup is checked only for the drink, although crystals are offered there too and send a different item type. The failed recovery answers with a player whose BP is full, which is no state a failure should leave. Please cover the exact limit and a successful crystal recovery, make the failure case realistic, and keep every existing check.

The select screen has two answers to the start button once an opponent is chosen: it sends the play request, or it opens the BP recovery popup. Which one happens depends on the list's cost against the player's battle_stamina. The present tests that go through Open can vary only the first number, because Open takes a cost and queues the list reply without saying anything about the player. Its comment says the player is User with 10 BP.

That leaves the most fragile point of the comparison alone. A cost of 11 against 10 BP is one short, so the refusing side is already tight. The accepting side is not: the default cost of 2 is far below 10, and a screen that demanded strictly more BP than the cost would pass with both numbers. Only a player whose BP equals the cost tells a correct comparison from that mistake.

I want Open to accept the player as well as the cost. An optional user argument does this while every present call keeps working: when it is left out, the list reply goes out with User, which is the player the comment already names. The two-argument ReplyOk call probably falls back to that same User, so the default should make no difference, though that depends on the base class and is worth confirming there.

The player data itself is the second awkwardness. UseBpItem spells out a whole user with 3 BP, and the drink test spells out the same user again with 8. Only the battle_stamina value differs between them. A further pair of BP levels would mean more copies of that string, so I prefer a small function that takes the BP and, optionally, the crystals held, and builds the same fields in the same order with a maximum of 10. For 3 it yields exactly the string UseBpItem queues today, so that setup does not move.

With those two in place, the limit becomes one theory with a fixed cost of 10. For a player with 10 BP, one play request should go out and no recovery popup should exist. For a player with 9 BP, no request should go out and the popup should be there. Checking both outcomes in both cases matters, because a screen that sent the request and also opened the popup would satisfy either check alone. The 9 BP case also shows that the screen reads the player's BP from the reply and does not lean on a constant.

I considered simply calling Open with a cost of 10 and leaving the player as User. That would pin the accepting side with less code. It would still move only the cost, though, and the pair at one fixed cost reads better: the cost stands still and the single BP that decides the outcome is the only thing that changes.

The recovery popup is the other gap. The drink test notes in a comment that crystals send the category 27 where the drink sends its m_item_id 8, but the only use of crystals in these cases is the one that fails. So the request for crystals is checked, while nothing confirms that a good answer to it reaches the success panel with the right BP, bar and held counts. Crystals are also the item whose count belongs to the player's own data, so they are the more likely of the two to be shown wrongly.

For the crystal case I use a reply that takes the held count from 250 to 200 and a player who comes back with 10 BP and 200 crystals. The panel should then read "BP before: 3" and "BP after: 10", with the bar at 1 and the held text "Crystals held 250 200". The drink case keeps its own values: 8 BP afterwards, a bar of 0.8 and "BP drink held 1 0". Choosing the maximum for crystals gives the bar a second point, so a fill fixed at 0.8 could not pass both.

Both successes look at the same panel, so the panel checks belong in one shared helper that takes the BP afterwards, the bar and the held text. Every assertion the drink test makes on the panel today goes into it unchanged in meaning, including the 3 BP from before the recovery, which comes from the setup in UseBpItem. The request checks stay in the tests themselves, since the item type is the part that differs by design. I would rather have two named tests than a theory here, because the crystal player's own count has to change along with the reply and a row of bare numbers would hide that.

The failure test has a quieter flaw. It answers "Not enough crystals." but attaches User, a player with 10 BP, to a start that began at 3. A refused recovery that fills the BP contradicts itself, and the test would be describing a server answer that should not occur. Attaching a player still at 3 BP makes the reply consistent. The error text, the item type 27 and the closing of the popup are checked as before.

I also want that test to end by confirming that no play request has gone out. Closing an error popup must not slip through to the start, and since the player is still short of BP, a request at that point would be plainly wrong. It is one line on top of the existing check that the popup is gone, and it needs no extra reply queued.

What remains to be checked is mostly about the screen. I expect the success panel to build its held label the same way for crystals as for the drink, from a name followed by "held", but that is an inference from the drink case. If the crystal path words it differently, the new test will show it, and the expected text should then be settled against the intended wording. No game code changes, and the names of the existing tests stay as they are.

@@ -21,11 +21,18 @@
 		const string BP = "battle_strength_recovery_api";
 		const string BpPopup = "UI Root/BattlePointRecoveryPopup";
 
-		void Open(int cost = 2)
-		{
-			// The list's battle_girls_cost is cost, set against User's battle_stamina of 10, so a
-			// cost of 11 is more BP than the player has.
-			ReplyOk("battle_girls_list_api", GirlsList(cost));
+		/// <summary>The player data of a reply, with the given BP out of 10 and the crystals held.</summary>
+		static string UserWithBp(int bp, int crystals = 250)
+		{
+			return "{'tutorial':99,'exchange_coin':" + crystals + ",'battle_stamina':" + bp + ",'battle_stamina_max':10}";
+		}
+
+		void Open(int cost = 2, string user = null)
+		{
+			// The list's battle_girls_cost is cost, set against the player's battle_stamina. User,
+			// the player when none is given, has 10, so a cost of 11 is more BP than that player
+			// has.
+			ReplyOk("battle_girls_list_api", GirlsList(cost), user ?? User);
 			ReplyOk(API, Play());
 			LoadBattle();
 			Click(Top + "/girlsBattleButton");
@@ -77,13 +84,28 @@
 			Assert.NotNull(Object.FindObjectOfType<BattlePointRecoveryPopupController>());
 		}
 
+		// With a cost of 10, 10 BP is just enough and 9 BP is one short.
+		[Theory]
+		[InlineData(10, true)]
+		[InlineData(9, false)]
+		public void StartTakesBpEqualToTheCostAndNoLess(int bp, bool starts)
+		{
+			Open(cost: 10, user: UserWithBp(bp));
+
+			Tap(Rows + "/0");
+			Click(Select + "/startButton");
+			// The start either sends the play request or opens the recovery popup, never both.
+			Assert.Equal(starts ? 1 : 0, Sent(API).Count());
+			Assert.Equal(!starts, Object.FindObjectOfType<BattlePointRecoveryPopupController>() != null);
+		}
+
 		/// <summary>With too little BP, the start opens the BP recovery popup, where the item is used.</summary>
 		void UseBpItem(string item, string reply, string user)
 		{
 			// The list gains a BP drink (m_item_id 8, one held) and crystal category 27. The user
 			// has 3 of 10 BP and 250 crystals, so the start with cost 11 opens the recovery popup.
 			ReplyOk("battle_girls_list_api", GirlsList(11).Replace("'recovery_count':[],'recovery_crystal_category_id':0", "'recovery_count':[{'m_item_id':8,'item_name':'BP drink','have_count':1}],'recovery_crystal_category_id':27"),
-				"{'tutorial':99,'exchange_coin':250,'battle_stamina':3,'battle_stamina_max':10}");
+				UserWithBp(3));
 			LoadBattle();
 			Click(Top + "/girlsBattleButton");
 			Tap(Rows + "/0");
@@ -108,29 +130,52 @@
 		public void AnItemUsedInTheBpPopupRecoversBpAndShowsBeforeAfterAndTheBar()
 		{
 			UseBpItem("BP drink", "{'result':true,'name':'BP drink','before_item_number':1,'after_item_number':0}",
-				"{'tutorial':99,'exchange_coin':250,'battle_stamina':8,'battle_stamina_max':10}");
+				UserWithBp(8));
 
 			// The item type sent is the drink's m_item_id 8; for crystals it is the category 27.
 			Assert.Equal("8", Field(Assert.Single(Sent(BP)), "use_item_type_id"));
-			Assert.Equal("BP recovered.", Text(BpPopup + "/panelRecovery/panelSuccess/labelInfoRecovery"));
-			Assert.Equal("BP before: 3", Text(BpPopup + "/panelRecovery/panelSuccess/labelBpBefore"));
-			Assert.Equal("BP after: 8", Text(BpPopup + "/panelRecovery/panelSuccess/labelBpAfter"));
-			// 0.8 is the 8 BP after recovery out of the maximum of 10.
-			Assert.Equal(0.8f, GameObject.Find(BpPopup + "/panelRecovery/panelSuccess/barSprite").GetComponent<UISprite>().fillAmount);
-			// Held 1 before and 0 after come from before_item_number and after_item_number.
-			Assert.Equal("BP drink held 1 0", Text(BpPopup + "/panelRecovery/panelSuccess/panelItmePanel/labelHaveItemName") + " " + Text(BpPopup + "/panelRecovery/panelSuccess/panelItmePanel/labelHaveCountBefore") + " " + Text(BpPopup + "/panelRecovery/panelSuccess/panelItmePanel/labelHaveCountAfter"));
+			// 0.8 is the 8 BP after recovery out of the maximum of 10. Held 1 before and 0 after
+			// come from before_item_number and after_item_number.
+			AssertRecovered(8, 0.8f, "BP drink held 1 0");
+		}
+
+		[Fact]
+		public void CrystalsUsedInTheBpPopupRecoverBpToTheMaximumAndFillTheBar()
+		{
+			// The player comes back with the 200 crystals that the reply says are left.
+			UseBpItem("Crystals", "{'result':true,'name':'Crystals','before_item_number':250,'after_item_number':200}",
+				UserWithBp(10, crystals: 200));
+
+			Assert.Equal("27", Field(Assert.Single(Sent(BP)), "use_item_type_id"));
+			AssertRecovered(10, 1f, "Crystals held 250 200");
+		}
+
+		/// <summary>Checks the success panel: BP before and after, the bar, and the item's held counts.</summary>
+		void AssertRecovered(int bp, float bar, string held)
+		{
+			const string Success = BpPopup + "/panelRecovery/panelSuccess";
+			const string Item = Success + "/panelItmePanel";
+			Assert.Equal("BP recovered.", Text(Success + "/labelInfoRecovery"));
+			// UseBpItem starts the player at 3 BP.
+			Assert.Equal("BP before: 3", Text(Success + "/labelBpBefore"));
+			Assert.Equal("BP after: " + bp, Text(Success + "/labelBpAfter"));
+			Assert.Equal(bar, GameObject.Find(Success + "/barSprite").GetComponent<UISprite>().fillAmount);
+			Assert.Equal(held, Text(Item + "/labelHaveItemName") + " " + Text(Item + "/labelHaveCountBefore") + " " + Text(Item + "/labelHaveCountAfter"));
 		}
 
 		[Fact]
 		public void AFailedBpRecoveryShowsTheErrorAndItsCloseButtonClosesThePopup()
 		{
-			UseBpItem("Crystals", "{'result':false,'err_str':'Not enough crystals.'}", User);
+			// A refused recovery leaves the player at the 3 BP that UseBpItem starts with.
+			UseBpItem("Crystals", "{'result':false,'err_str':'Not enough crystals.'}", UserWithBp(3));
 
 			Assert.Equal("27", Field(Assert.Single(Sent(BP)), "use_item_type_id"));
 			Assert.True(Shown(BpPopup + "/panelRecovery/panelError"));
 			Assert.Equal("Not enough crystals.", Text(BpPopup + "/panelRecovery/panelError/labelErrorMessage"));
 			Click(BpPopup + "/panelRecovery/panelError/buttonErrorClose");
 			Assert.Null(Object.FindObjectOfType<BattlePointRecoveryPopupController>());
+			// Closing the error does not start the battle.
+			Assert.Empty(Sent(API));
 		}
 
 		[Fact]
